The label text editor only asks the view to put the caret at the end of the text the first time it opens. The same editor instance may serve later navigations, and on those the caret request never reaches the view. A finished edit also leaves its callback behind, so an OK that arrives after closing still hands text to a receiver that is already done or was cancelled.

Every opening should signal the caret again, after the new text is in place; a bound view may see the flag drop and rise. Once OK, Cancel or Close has closed the editor, nothing more may be delivered for that edit.

I start with IsMoveCursorToEnd, because that is where the visible fault sits. Its setter returns early when the new value equals the stored one, and OnNavigatedTo only ever assigns true. The comment in the setter says as much: the flag is never reset, so arrivals after the first raise no change. The header promises the opposite, namely that each arrival raises the flag so that a bound view can place the caret. The header describes the sensible behaviour and the code falls short of it.

This matters because one instance can serve many arrivals. IsNavigationTarget is documented as returning true so that Prism may reuse the object for any navigation to the view, and the view is registered with the container through RegisterForNavigation together with this view model. Whether the region really keeps the instance after CloseRegion depends on that method, which I still have to check. The class openly allows reuse, though, so it has to behave properly when reuse happens.

Take two arrivals on one instance, the first with the remark "Fragile" and the second with "Keep dry". Under the present lines the first assigns the remark, stores the callback and moves the flag from false to true, which raises one change. The second assigns "Keep dry" and the new callback, then assigns true to a flag that is already true. The setter returns, nothing is raised, and a view that reacts to the change has no reason to move its caret.

With the new lines the first arrival looks the same from outside: lowering a flag that is already false returns early, and raising it gives one change to true. On the second arrival the flag goes from true to false, then "Keep dry" and its callback are put in place, and then the flag goes from false to true. The view gets a genuine change to true, and it comes after the new text.

The order inside BeginEdit is deliberate. If the flag rose before Remark was assigned, a view that handles the change at once would measure the end of the old text, and the caret could land in the middle of the new one or at its start. The present code already assigns the flag last, and I keep that. Lowering it comes first, so the flag is down for the whole time the new state is being loaded.

There are other ways to get the signal through. I could drop the equality check in the setter, but SetProperty probably makes its own comparison, as the usual Prism-style helper does, so true over true would likely still be silent. I could raise the property change by hand, but a binding that reads true again does not normally count that as a new value on its target property. A real transition from false to true works with either kind of listener.

I also consider lowering the flag on close instead of on arrival. That would cover the ordinary sequence of open, close and open again, but it would miss a second navigation that reaches the editor while it is still open, or a region that something else closes. Resetting at the start of each edit depends on nothing that happened before it, so that is where I put it. The cost is that a listener sees a change to false just before the change to true. A view that treats the flag as a request to move the caret should ignore the false value, though its handler is worth checking.

The second leftover is the callback. At the moment _remarkUpdatedCallback is only replaced on navigation, and OnClose merely closes the region. OkCmd is built from OnOk with no condition on when it may run, so any OK that arrives after the close, such as the second half of a quick double press, still finds the old delegate and invokes it again.

As an example, someone opens the editor with "Fragile", changes the text to "Fragile, glass" and presses Cancel, and an OK still comes in while the region is going away. Today Cancel runs OnClose and leaves the delegate in place, so OnOk passes "Fragile, glass" to the receiver even though the edit was abandoned. With the new lines OnClose calls EndEdit first, the field is null, and the null-conditional call does nothing. OnOk then goes on to OnClose, exactly as it already does when no callback was supplied.

I let go of the callback in OnClose and not in OnOk because Close, Cancel and OK all pass through it. One line there covers all three, with no need to split Cancel from Close. It runs before CloseRegion, so anything that arrives in the course of closing already finds the edit ended.

Clearing the field in OnOk before the invocation looks tempting, but it would spoil a case that works today. If the receiver throws, OnOk never reaches OnClose, the region is not asked to close, and the delegate is still there for another attempt. If I cleared the field first, the next OK would close the editor quietly and lose the text. So the call keeps its position and the field is emptied only once the editor is really closing. The receiver also still gets the text while the view is hosted.

OnNavigatedFrom stays without code. Ending the edit there would be a neat symmetry, but leaving the view is not an answer from the user, and I am not sure that every path back to the editor goes through a fresh arrival. Dropping the delegate at that point could leave an open editor whose OK does nothing. An arrival replaces the callback anyway, so I write the reason down and leave the method as it is. I also leave Remark alone on close, since blanking it could show as a flicker and the next arrival assigns it.

Nothing changes for the code that opens the editor. The parameter names "remark" and "callback" and their types stay, a missing callback still means that OK only closes, and CloseRegion receives the same arguments. Several comments do need attention: the setter remark about the flag never being reset becomes false, and the descriptions of the callback field, of Cancel and of instance reuse should say when an edit starts and when it ends.

A test should navigate twice on one instance and record the property changes. The second arrival should give false and then true for IsMoveCursorToEnd, with Remark already equal to "Keep dry" at the moment the flag becomes true. The first arrival should give just the single change to true. For the callback, running OkCmd twice should deliver the text once, and running CancelCmd and then OkCmd should deliver nothing. A receiver that throws on the first OK and accepts the second should still get the text, which pins down why the field is cleared on closing and no earlier.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal text editor hosted in the "MaskHost" region. Navigation supplies the starting
  * remark and a callback. OK passes the edited Remark to that callback and then closes the region,
- * while Close and Cancel close it without calling back. Each arrival also raises IsMoveCursorToEnd
- * so that a bound view can place the caret.
+ * while Close and Cancel close it without calling back. One instance may serve many arrivals, so
+ * each arrival starts an edit of its own: IsMoveCursorToEnd is lowered, the remark and callback are
+ * replaced, and the flag is raised again so that a bound view can place the caret every time.
+ * Closing ends the edit and lets go of its callback, so a late OK has nobody left to call.
  */
 using System;
 using System.Windows.Input;
@@ -15,8 +17,10 @@
     public class CustomLabelTextViewModel : BaseViewModel, INavigationAware
     {
         /// <summary>
-        /// Replaced on every navigation. If no "callback" parameter arrives it may be null, and
-        /// OnOk then only closes.
+        /// Receiver of the current edit. Replaced on every navigation and let go when the editor
+        /// closes, so it never outlives the edit it was supplied for. It is null between edits,
+        /// and may be null during one if no "callback" parameter arrives. OnOk then only
+        /// closes.
         /// </summary>
         private Action<string> _remarkUpdatedCallback;
         private readonly IRegionManager _regionManager;
@@ -38,13 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks a bound view to put the caret behind the text. The request is the change from
+        /// false to true. The flag then stays up until the next edit begins.
+        /// </summary>
         public bool IsMoveCursorToEnd
         {
             get { return isMoveCursorToEnd; }
             set
             {
-                // Only ever set to true here and never reset, so arrivals after the first raise no
-                // change.
+                // Setting true over true raises no change, so BeginEdit lowers the flag before it
+                // raises it again.
                 if (isMoveCursorToEnd == value)
                     return;
                 SetProperty(ref isMoveCursorToEnd, value);
@@ -104,8 +112,8 @@
             _regionManager = regionManager;
 
             CloseCmd = new DelegateCommand<object>(OnClose);
-            // Cancel shares OnClose with Close, so the edited text is dropped and the callback is
-            // not invoked.
+            // Cancel shares OnClose with Close, so the edited text is not delivered: the callback
+            // is let go without being invoked, and an OK that follows cannot reach it any more.
             CancelCmd = new DelegateCommand<object>(OnClose);
             OkCmd = new DelegateCommand<object>(OnOk);
         }
@@ -113,27 +121,58 @@
         private void OnOk(object parameter)
         {
             // Called before the region closes, so the receiver gets the text while this view is
-            // still hosted.
+            // still hosted. The callback is let go in OnClose and not here: if the receiver
+            // throws, the edit is not over and OK can be tried again.
             _remarkUpdatedCallback?.Invoke(Remark);
             OnClose(parameter);
         }
 
         private void OnClose(object parameter)
         {
+            // Ended before the region closes, so a command that still arrives meanwhile finds no
+            // callback to invoke.
+            EndEdit();
             _regionManager.CloseRegion("MaskHost", null, null, false);
+        }
+
+        /// <summary>
+        /// Starts an edit on this instance, whatever state the previous one left behind.
+        /// </summary>
+        private void BeginEdit(string startingRemark, Action<string> remarkUpdatedCallback)
+        {
+            // The flag is still up if this instance has been used before. Lowering it first makes
+            // the assignment at the end a real change.
+            IsMoveCursorToEnd = false;
+
+            Remark = startingRemark;
+            _remarkUpdatedCallback = remarkUpdatedCallback;
+
+            // Raised last, so the view places the caret behind the text of this edit and not
+            // behind the previous one.
+            IsMoveCursorToEnd = true;
+        }
+
+        /// <summary>
+        /// Ends the current edit, after which nothing is delivered for it. Remark is left as it
+        /// is, because the next edit overwrites it. Ending an edit twice does no harm.
+        /// </summary>
+        private void EndEdit()
+        {
+            _remarkUpdatedCallback = null;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             var parameters = navigationContext.Parameters;
-            Remark = parameters.GetValue<string>("remark");
-            _remarkUpdatedCallback = parameters.GetValue<Action<string>>("callback");
-            IsMoveCursorToEnd = true;
+            BeginEdit(
+                parameters.GetValue<string>("remark"),
+                parameters.GetValue<Action<string>>("callback"));
         }
 
         /// <summary>
         /// Returning true lets Prism reuse this instance for any navigation to the view.
-        /// OnNavigatedTo then overwrites the previous remark and callback.
+        /// OnNavigatedTo then begins a new edit, which overwrites the previous remark and callback
+        /// and signals the caret again.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -142,6 +181,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Leaving the view is not an answer to the edit, so the callback is kept here. It goes
+            // when OK, Cancel or Close closes the editor, or when the next arrival replaces it.
         }
     }
 }
